A packet that loses bytes on the line never recovers cleanly. The receiver keeps a half-read packet between receive events for as long as it takes. Whatever arrives next, even seconds later, is treated as the rest of that packet. The real start of the next packet is swallowed, and usually the whole packet after the cut is lost as well.

I'd like an optional limit on how long a partial packet may wait for its next byte. Once the limit passes, the partial packet should be dropped, noted in the debug log, and parsing should restart at the next SOP. Existing callers must behave exactly as they do today.

Today, in packet mode, the receive event calls ProcessNormalMessage until a read returns -1. Whatever bytes are already stored stay in buffer, with their count in bufferUsedLength. On the next receive event the switch on bufferUsedLength picks up where it stopped. That works when a packet is only split across two events. It does not work when bytes are lost. The method cannot tell a gap of one millisecond from one of several seconds, so the first bytes of an unrelated later packet are counted as the missing body.

Here is one example. The length byte says 20 and 12 bytes are stored when the line goes quiet. Later a valid 10-byte packet arrives. The default case loops j from 10 to 17, which reads 8 bytes: the new packet's SOP, its length byte and six body bytes. The last of those is almost certainly not EOP. The result is an EOP failure and ClearBuffer. The new packet's last two bytes are then scanned as noise while the parser looks for SOP. Both packets are lost.

Time is the only signal that separates "the rest of this packet" from "a new packet". I want to record when AddToBuffer last stored a byte. At the start of a receive event in packet mode, before draining, any partial packet older than a configured limit is dropped. I use Environment.TickCount and an unchecked subtraction. This needs nothing new from System.Diagnostics, and the difference stays correct when the tick count wraps. DateTime.Now, which the logging uses, can jump when the clock is adjusted.

I considered checking the age on every read inside the drain loop. Within one event, though, the bytes have only just arrived, so only the gap between events matters. A single check after readLock is taken is enough. Because it runs under the lock, it cannot race with another event that is still filling the buffer. I also considered resyncing on content instead, for example by scanning a failed packet for an inner SOP. That would mean changing all three switch cases and re-parsing stored bytes, and it would still accept a length byte whose value happens to be valid.

The limit is a new optional constructor parameter in milliseconds, placed after logData. Zero or a negative value disables the check. The thread is built with three positional arguments, so that call still compiles and keeps today's behaviour exactly. Only a caller that passes a value gets the timeout. A parameter rather than a constant suits this class, because a sensible limit depends on the baud rate chosen when MSG_ONSS opens the port.

The check applies only when isBootloaderMode is false. Bootloader frames already reset partial state when a firmware payload is sent, and their timing is a separate question. The check does nothing when bufferUsedLength is 0, so an idle parser never logs. A dropped packet is logged through a new WriteToFile method that follows the existing ones. It records the stored count and the age, so the log shows why the bytes vanished. I also have to update the header comment, the bufferUsedLength comment and the receive event comment; the first two say a partial packet always resumes.

There is one side effect worth noting. A partial packet left over from before a StopSerial is normally picked up again after the port reopens. With a timeout set, it is now dropped on the first receive event of the new session, as long as the port stayed closed longer than the limit. That is the wanted outcome.

Take the example above with a 200 ms limit and a five-second gap. The age is about 5000, which is greater than 200. The count of 12 stored bytes is logged and the buffer cleared, case 0 finds the new SOP and length 10, and the 10-byte packet decodes normally. A test should cover four things. A packet split across two events with a short gap must still decode. A stale partial packet must be dropped so the following packet decodes. A limit of 0 must keep today's resume behaviour. The tick comparison must give the right age across a wrap.

@@ -5,7 +5,9 @@
  * receive event. StopSerial or OmniPodDisconnected closes the port again. Received bytes are
  * parsed one of two ways, chosen when the port opens: bootloader frames bounded by 0xC0 bytes, or
  * packets framed by SOP, a length byte and EOP. Packet state lives in buffer and bufferUsedLength,
- * so a packet cut short by an empty read resumes on the next receive event.
+ * so a packet cut short by an empty read resumes on the next receive event. When a partial packet
+ * timeout is given to the constructor, a partial packet whose last byte is older than that limit
+ * is dropped instead, and parsing restarts at the next SOP.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +85,34 @@
 
         /// <summary>
         /// Packet being assembled. bufferUsedLength counts the stored bytes and is kept between
-        /// receive events, so ProcessNormalMessage can resume where a read ran dry.
+        /// receive events, so ProcessNormalMessage can resume where a read ran dry, unless the
+        /// partial packet has gone stale (see partialPacketTimeoutMs).
         /// </summary>
         private byte[] buffer = new byte[MessageMaxLength];
         private int bufferUsedLength = 0;
 
         /// <summary>
-        /// No port is opened here; logData only turns on file logging.
-        /// </summary>
-        internal OmniPodSerialThread(string threadName, Action<OmniBaseMessage> sMsg, bool logData = false)
+        /// Milliseconds a partial packet may wait for its next byte. When a receive event finds an
+        /// older partial packet, it is dropped and the parser searches for SOP again. Zero or a
+        /// negative value keeps partial packets indefinitely.
+        /// </summary>
+        private readonly int partialPacketTimeoutMs;
+
+        /// <summary>
+        /// Environment.TickCount when AddToBuffer last stored a byte.
+        /// </summary>
+        private int lastBufferTick = 0;
+
+        /// <summary>
+        /// No port is opened here; logData only turns on file logging. partialPacketTimeoutMs sets
+        /// how long a partial packet may wait for its next byte; 0 keeps it indefinitely.
+        /// </summary>
+        internal OmniPodSerialThread(string threadName, Action<OmniBaseMessage> sMsg, bool logData = false, int partialPacketTimeoutMs = 0)
         {
             ThreadName = threadName;
             sendMsg = sMsg;
             outputToFile = logData;
+            this.partialPacketTimeoutMs = partialPacketTimeoutMs;
         }
 
         /// <summary>
@@ -332,6 +349,25 @@
         {
             buffer[bufferUsedLength] = b;
             bufferUsedLength++;
+            lastBufferTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Drops a partial packet whose last byte was stored more than partialPacketTimeoutMs ago,
+        /// so a packet cut short on the line cannot swallow the start of the next one. The
+        /// unchecked subtraction keeps the age right when TickCount wraps.
+        /// </summary>
+        private void DiscardStalePartialPacket()
+        {
+            if (partialPacketTimeoutMs <= 0 || bufferUsedLength == 0)
+                return;
+
+            int age = unchecked(Environment.TickCount - lastBufferTick);
+            if (age > partialPacketTimeoutMs)
+            {
+                WriteToFile_StalePacket(bufferUsedLength, age);
+                ClearBuffer();
+            }
         }
 
         /// <summary>
@@ -346,12 +382,15 @@
         /// <summary>
         /// Drains the port until a read returns -1. TryEnter waits at most 1 ms. An event that
         /// cannot get readLock returns without reading and leaves the new bytes to the loop already
-        /// holding the lock.
+        /// holding the lock. In packet mode a stale partial packet is dropped before draining.
         /// </summary>
         private void serialPort_ReceivedEvent(object sender, SerialReceivedEventArgs e)
         {
             if (Monitor.TryEnter(readLock, 1))
             {
+                if (!isBootloaderMode)
+                    DiscardStalePartialPacket();
+
                 bool processMessages = true;
                 while (processMessages)
                 {
@@ -619,6 +658,26 @@
         }
 
         /// <summary>
+        /// Logs that a partial packet was dropped because no byte arrived within the timeout.
+        /// </summary>
+        private void WriteToFile_StalePacket(int index, int ageMs)
+        {
+            if (outputToFile) // debug
+            {
+                DateTime now = DateTime.Now;
+                string dataline = string.Format("{0} ({1:D3} ms) - R - stale partial packet dropped; index is {2}, age {3} ms", now.ToString(), now.Millisecond, index, ageMs);
+                lock (fileName)
+                {
+                    using (StreamWriter sw = File.AppendText(fileName))
+                    {
+                        sw.WriteLine(dataline);
+                        sw.Flush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs how many bytes of a packet were stored when a read returned no data.
         /// </summary>
         private void WriteToFile_FailedAtIndex(int index)
